A commodity item keeps its last quotation but not when that arrived, so a display opened hours later cannot tell an old price from a fresh one. Callers should be able to read the arrival time and ask whether the last quotation is recent enough.

Today raiseChange stores Quotation and State and then sets ExistLast to true. That flag says only that something has arrived at some point; nothing records when. The DOM and status line code both test ExistLast and then draw from LastQuotation straight away, so on a quiet or halted commodity they can paint an old price with no means of noticing. The missing fact is the moment of arrival, and raiseChange is where it is known.

I record the time in raiseChange, next to LastState and before ExistLast becomes true, so a reader that sees ExistLast set for the first time should also find a real time. It also fits the existing rule that the last values are stored before any proxy is notified: a callback that reads LastReceiveTime gets the time of the quotation it is handling. I could leave each caller to note the time in its own callback, but a proxy that joins later never saw the earlier quotation arrive. I use UTC, so a daylight saving change does not add or remove an hour of age. On top of the time I add ExistLastWithin, which combines the ExistLast test with the age comparison, because the default DateTime before the first quotation should not be mistaken for an arrival.

Take a quotation that arrives at 09:00:00 UTC with nothing after it. At 13:00:00 the present lines give ExistLast as true and the 09:00:00 quotation, exactly as they would if it had come one second earlier. With the new members, LastReceiveTime is 09:00:00 and ExistLastWithin with one minute returns false. Had the quotation arrived at 12:59:59, the same call would return true.

An age equal to the limit counts as recent. If the system clock is set back, the age can come out negative and the quotation passes as recent; I accept that for a display check and prefer a readable wall time to a monotonic counter. ExistLast, LastQuotation and LastState keep their meaning, so current callers get what they get now until they choose to ask about age. A test should pin down that a fresh item returns false even for TimeSpan.MaxValue, that after raiseChange the time lies between two UtcNow readings taken around the call, and that a generous limit then returns true.

@@ -44,6 +44,21 @@
         /// get last notified state
         /// </summary>
         public QuotationState LastState { get; private set; }
+
+        /// <summary>
+        /// get the UTC time at which the last quotation arrived. It is DateTime.MinValue until the
+        /// first one does.
+        /// </summary>
+        public DateTime LastReceiveTime { get; private set; }
+
+        /// <summary>
+        /// has last notified quotation that arrived no longer than maxAge ago ?
+        /// </summary>
+        public bool ExistLastWithin(TimeSpan maxAge)
+        {
+            // The time means nothing before the first quotation, so ExistLast is tested first.
+            return ExistLast && DateTime.UtcNow - LastReceiveTime <= maxAge;
+        }
         
         /// <summary>
         /// Private
@@ -54,6 +69,8 @@
             // inside a proxy callback already sees this quotation.
             LastQuotation = Quotation;
             LastState = State;
+            // Set before ExistLast, so that a first quotation is never seen without its time.
+            LastReceiveTime = DateTime.UtcNow;
             ExistLast = true;
 
             // Looping over a copy means that if a callback adds or removes a proxy, the list is
